When the service refuses a removal, Remove-AdminPermission raises a terminating error for that refusal, but its own catch-all handler then picks the error up and raises a second one marked as a generic failed operation. The refusal should be reported exactly once, carrying the details the service returned. Communication faults and unexpected exceptions must keep the codes and category they have today, and the base end-of-pipeline step must still run only after a successful removal. The error handling at the end of the command is also repetitive and should be simpler to follow.

EndProcessing does two jobs in one try block: it calls Proxy.RemovePermission and it reports the outcome. If result.IsSuccess is false, it calls ThrowTerminatingError with the record built by CreateErrorRecordForReturnRecord, still inside the try. ThrowTerminatingError does not return; it works by raising an exception. That exception lands in the catch for Exception right below, which was meant for surprises from the call and not for an error the command has just decided to raise.

The consequence is that a refused removal goes through error reporting twice. The first record describes what the service said. The second wraps the exception that ThrowTerminatingError itself produced and labels it ReturnCode.OperationFailed. Inside a real pipeline the runtime probably keeps the first failure it records, so the console may well look right, but the command should not lean on that. The second report is noise at best, and at worst it is what a host or an error variable ends up holding alongside the real reason.

The cause is purely where the throw sits, so the cure is to separate finding the error from raising it. I want a private method, RequestRemoval, that makes the service call and returns an ErrorRecord, or null when all went well. EndProcessing then asks for that record, throws it if there is one, and otherwise carries on to base.EndProcessing(). With a single ThrowTerminatingError call outside any try, nothing in this command can catch its own error again.

A smaller option is to add a catch for PipelineStoppedException ahead of the general one and rethrow. I don't like it: it adds a third handler to a method that already has too many, and it ties the command to the exact exception type the runtime picks. Another is to declare result before the try and check it afterwards. That works, but it would also move CreateErrorRecordForReturnRecord out of the guarded region, so a failure while building the record would no longer become an OperationFailed error. Returning the record from inside the try keeps that protection as it is.

The two handlers differ only in the return code. Both pass the exception, ErrorCategory.NotSpecified and null to SdkErrorRecord.CreateErrorRecord. Once they return a record instead of throwing, they can be one handler that picks ReturnCode.CommunicationError when the exception is a CommunicationException and ReturnCode.OperationFailed otherwise. The type test also matches derived classes, just as the typed catch does, so the sorting of exceptions is the same.

Take a call whose result has IsSuccess false. Under the present code the record from CreateErrorRecordForReturnRecord is thrown, the resulting exception is caught, and a second record with OperationFailed is thrown from the handler. Under the new code RequestRemoval returns the first record, EndProcessing throws it once, and no OperationFailed record is ever made. Now take an EndpointNotFoundException from the proxy, which derives from CommunicationException: it gives a CommunicationError record before and after. A TimeoutException, which does not derive from it, gives OperationFailed before and after.

The request itself must not move. The choice between null for All and the array of collected IDs stays next to the proxy call, inside the try, so the service receives the same arguments in every case. The success path is also the same: the method yields null, the check is skipped and base.EndProcessing() runs. On any failure the throw leaves EndProcessing before that line, so the comment saying it is reached only without a terminating error remains true.

I lean on type inference for the chosen code, since both members come from ReturnCode and the existing calls already pass either of them in that position. Declaring the return type as ErrorRecord is safe as well, because that is what ThrowTerminatingError accepts and both record builders already feed it directly. The introductory comment describes the single call but says nothing about failure, so I add a sentence there stating that a failed call ends the command with one terminating error.

A test should pin the refusal first: with a proxy that returns an unsuccessful result, ThrowTerminatingError is reached once, with the service's record, and no OperationFailed record follows. Counting matters here, because checking only the first error would pass today. Beside it I would want one case for a CommunicationException subclass, one for an unrelated exception, and one for success that confirms no error is raised and the base step runs.

@@ -2,7 +2,8 @@
  * Removes permissions from a role with a single service call. Process runs once per pipeline
  * record and collects permission IDs, taken from Permission objects' Id or from plain strings.
  * EndProcessing sends them all at once; for example, piping three Permission objects makes one
- * call with three IDs. With All set, null is sent in place of the ID list.
+ * call with three IDs. With All set, null is sent in place of the ID list. A failed call ends
+ * the command with one terminating error.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using System;
@@ -50,27 +51,34 @@
 
         protected override void EndProcessing()
         {
+            var error = RequestRemoval();
+            if (error != null)
+            {
+                ThrowTerminatingError(error);
+            }
+
+            // Reached only when no terminating error was thrown above.
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Makes the service call and returns the error to report, or null when it succeeded.
+        /// Nothing is thrown from here, so the catch below never sees the command's own error.
+        /// </summary>
+        private ErrorRecord RequestRemoval()
+        {
             try
             {
                 // All takes precedence, so any collected IDs are ignored and null is sent.
                 var ids = All ? null : permissionsToRemove.ToArray();
                 var result = Proxy.RemovePermission(ids, Role, LoggingId);
-                if (!result.IsSuccess)
-                {
-                    ThrowTerminatingError(CreateErrorRecordForReturnRecord(result));
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.CommunicationError, ErrorCategory.NotSpecified, null));
+                return result.IsSuccess ? null : CreateErrorRecordForReturnRecord(result);
             }
             catch (Exception ex)
             {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.OperationFailed, ErrorCategory.NotSpecified, null));
+                var code = ex is CommunicationException ? ReturnCode.CommunicationError : ReturnCode.OperationFailed;
+                return SdkErrorRecord.CreateErrorRecord(ex, code, ErrorCategory.NotSpecified, null);
             }
-
-            // Reached only when no terminating error was thrown above.
-            base.EndProcessing();
         }
     }
 }
